Blend Colours extrapolates when the factor falls outside 0 to 1, so a slightly overshooting factor gives a colour beyond both inputs. Let users choose, per component and saved with the definition, to stop at the nearer input colour. Existing definitions must keep extrapolating.

Each channel is computed as c1 + F × (c2 − c1) with whatever number arrives in num, and the comment there admits that factors outside 0 to 1 extrapolate and can leave the byte range. The resulting ints go straight to ColourUtil.ColourFromARGB. Extrapolating is legitimate and somebody may depend on it, but a user who drives the factor from a computed value and only wants a blend has no way to ask for that on the component itself.

I limit the factor rather than the four channels. With reds of 100 and 200 and a factor of 1.2, the red comes out as 220: a perfectly good byte, yet not between the two inputs. Clamping channels to 0 to 255 would leave that untouched, and where only some channels overflow it would also shift the hue. Limiting F to 1 gives 200, exactly colour B's red. With reds of 0 and 255 and F = 1.5, the present arithmetic gives 382.5, rounded to 382; with the limit on it gives 255. I wrap the limited value in a new GH_Number instead of writing to the incoming one, because that object may be shared with the upstream parameter.

A fourth input would change the component's parameter layout, which probably matters to definitions already saved, so a tickable context menu item called Clamp Factor suits this better. It starts unticked, so results stay as they are until someone chooses otherwise. Clicking it records an undo event before flipping the flag, then expires the solution so the output refreshes.

The flag has to survive saving and copying, so Write stores it and Read restores it. Read first resets it to false, so an archive without the entry loads as extrapolating. Tests should pin down factors of −0.2, 0, 1 and 1.2 in both states, a save and reload with the item ticked, and loading an archive that lacks the entry.

@@ -51,7 +51,8 @@
             // Each channel is c1 + F × (c2 − c1). For reds of 0 and 255 with F = 0.5 this gives
             // 127.5, which Convert.ToInt32 rounds half to even, giving 128. F = 0 returns colour A
             // and F = 1 returns colour B, while factors outside 0 to 1 extrapolate and can leave
-            // the byte range.
+            // the byte range, unless Clamp Factor is ticked, which limits F to 0 to 1 first.
+            if (clampFactor) num = new GH_Number(Math.Max(0d, Math.Min(1d, num.Value)));
             int a = Convert.ToInt32(a1 + num.Value * (a2 - a1));
             int r = Convert.ToInt32(r1 + num.Value * (r2 - r1));
             int g = Convert.ToInt32(g1 + num.Value * (g2 - g1));
@@ -60,6 +61,35 @@
             DA.SetData(0, ColourUtil.ColourFromARGB(a, r, g, b));
         }
 
+        // Toggled from the context menu and saved with the component. Off means extrapolate.
+        private bool clampFactor = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Clamp Factor", Menu_ClampFactorClicked, true, clampFactor);
+        }
+
+        private void Menu_ClampFactorClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Clamp Factor");
+            clampFactor = !clampFactor;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ClampFactor", clampFactor);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry keep extrapolating.
+            clampFactor = false;
+            reader.TryGetBoolean("ClampFactor", ref clampFactor);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         public override Guid ComponentGuid { get { return new Guid("{8B4DA37D-1124-436a-9DE2-952E4224A220}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.InterpolateColours_24x24; } }
